The task groups tab builds its tree by hand in one long nested loop. The rule for "a node labelled with its object and tagged with it" is written out separately for groups and for tasks. For tasks the label object and the tag object are even created twice. The membership test is inlined deep inside the loop, and the "group: task, task" text for each node is assembled inline in the `Groups` property. Please tidy this so each of these rules is stated once and reads plainly. What the tab shows and what `Groups` returns must stay exactly as they are.

Today `Fill` clears the tree and fetches the task configuration as `ITaskConfigObject4`. For every group it builds a `TaskGroupNode` and a `TreeNode` labelled with that node's `ToString()` and tagged with it. It then walks every task of the configuration, casts each to `ITaskObject5` and compares its `TaskGroup` with the group's `Groupname`, ignoring case. Each match gets a child node. All of that sits in one block nested three levels deep inside the `if (tco != null)`.

The weakest line is the child node construction. It reads `new TreeNode(new TaskNode(task).ToString()) { Tag = new TaskNode(task) }`, so the label comes from one `TaskNode` and the tag is a second, separate instance. The group node does the same thing correctly in two statements through a local `groupNode`. So one idea, "a tree node whose text is its tag's text", is written twice in two different shapes, and one of them does redundant work.

The `Groups` property has the same kind of inlining. Its outer loop over the top-level nodes holds a second loop that gathers the child labels, followed by the cast to `TaskGroupNode` and the join. Describing one group node is a self-contained piece of logic, but it is buried inside the array-filling loop.

I plan to name these pieces:
- `CreateNode(object tag)` returns `new TreeNode(tag.ToString()) { Tag = tag }` and serves both groups and tasks. Each task then gets exactly one `TaskNode`, used for both its label and its tag.
- `IsInGroup(ITaskObject task, ITaskGroup group)` holds the `ITaskObject5` cast and the case-insensitive name comparison.
- `CreateGroupNode(tco, group)` builds one group node with its task children.
- `DescribeGroup(TreeNode node)` produces the "group: task, task" text.

With these, `Fill` shrinks to a single-line loop over the groups, and `Groups` to a single-line loop over the nodes. All four helpers are static because none of them touches `_tree` or `_editor`.

I considered letting `Groups` simply use each group node's `Text`. The label comes from `TaskGroupNode.ToString()`, which is probably richer than the bare name, since the tab shows groups "with their cores". Meanwhile the test expects exactly "IEC-Tasks: MainTask". So `DescribeGroup` must keep reading `TaskGroup.Groupname` through the tag, as today.

I also considered LINQ for the membership filter and the label gathering. The file imports only `System`, `System.Windows.Forms` and the task config namespace, and it uses plain loops throughout. Plain loops keep it in style and need no new import.

Behaviour must not move, so I check the cases against the current conditions:
- A task that is not an `ITaskObject5` fails the `task5 != null` test today and in `IsInGroup`.
- A task whose `TaskGroup` is null makes `string.Equals` return false in both versions, assuming group names are non-null.
- A task whose group differs only in case still matches, because `StringComparison.OrdinalIgnoreCase` moves into the helper unchanged.
- Tasks are still visited in `tco.Tasks` order, and groups in `GetTaskGroups()` order, so child and node order stay as they are.
- `ExpandAll` is still called only when a configuration exists, and `BeginUpdate`/`EndUpdate` still bracket the whole fill.

I deliberately do not wrap the fill in try/finally. That would change what happens on an exception, and this task is only about structure.

Two worked examples. Take a group named "IEC-Tasks" with one task "MainTask" whose `TaskGroup` is "IEC-Tasks". Today the tree gets a group node and one child labelled "MainTask", and `Groups` yields "IEC-Tasks: MainTask". After the change, `CreateGroupNode` produces the same node and child, and `DescribeGroup` joins the single label to the same string. Now take a group with no matching tasks, say one named "Idle". Today `tasks` is an empty array, `string.Join` returns an empty string, and the entry is "Idle: ". `DescribeGroup` runs the same loop and join, so it also returns "Idle: ".

The only observable difference is internal. Each task child's `Tag` is now the same `TaskNode` instance whose `ToString()` produced the label, instead of a second copy. Nothing in this class reads the task tags. Callers reach the tree only through `Groups`, which reads task labels and the group tag. The visible result is therefore identical, and the label and tag can no longer drift apart if `TaskNode` ever computes its text from state.

No public or internal member changes name or signature. `SetEditor`, the owning tab properties, the command methods, the login hooks and `Groups` stay as they are. The editor keeps calling `SetEditor(this)`, `DoAfterLogin` and `DoAfterLogout`, and `SetEditor` and `DoAfterLogout` still lead into the same `Fill`. The class summary is still accurate. `Groups` keeps its summary, and the new helpers get short summaries in the file's existing style.

A test should pin down several things:
- `Groups` still returns "IEC-Tasks: MainTask" for the standard configuration.
- A task assigned with different letter case lands under its group.
- A task object that is not `ITaskObject5` appears under no group.
- A group without tasks is described with a trailing ": " and nothing after it.
- Group order follows the configuration.

@@ -62,15 +62,18 @@
 			{
 				string[] groups = new string[_tree.Nodes.Count];
 				for (int i = 0; i < groups.Length; i++)
-				{
-					TreeNode node = _tree.Nodes[i];
-					string[] tasks = new string[node.Nodes.Count];
-					for (int j = 0; j < tasks.Length; j++)
-						tasks[j] = node.Nodes[j].Text;
-					groups[i] = ((TaskGroupNode)node.Tag).TaskGroup.Groupname + ": " + string.Join(", ", tasks);
-				}
+					groups[i] = DescribeGroup(_tree.Nodes[i]);
 				return groups;
 			}
+		}
+
+		/// <summary>One group node as "group: task, task", from the group's name and its children's labels.</summary>
+		private static string DescribeGroup(TreeNode node)
+		{
+			string[] tasks = new string[node.Nodes.Count];
+			for (int j = 0; j < tasks.Length; j++)
+				tasks[j] = node.Nodes[j].Text;
+			return ((TaskGroupNode)node.Tag).TaskGroup.Groupname + ": " + string.Join(", ", tasks);
 		}
 
 		private void Fill()
@@ -81,20 +84,35 @@
 			if (tco != null)
 			{
 				foreach (ITaskGroup group in tco.GetTaskGroups())
-				{
-					TaskGroupNode groupNode = new TaskGroupNode(group);
-					TreeNode node = new TreeNode(groupNode.ToString()) { Tag = groupNode };
-					foreach (ITaskObject task in tco.Tasks)
-					{
-						ITaskObject5 task5 = task as ITaskObject5;
-						if (task5 != null && string.Equals(task5.TaskGroup, group.Groupname, StringComparison.OrdinalIgnoreCase))
-							node.Nodes.Add(new TreeNode(new TaskNode(task).ToString()) { Tag = new TaskNode(task) });
-					}
-					_tree.Nodes.Add(node);
-				}
+					_tree.Nodes.Add(CreateGroupNode(tco, group));
 				_tree.ExpandAll();
 			}
 			_tree.EndUpdate();
 		}
+
+		/// <summary>The node of one group, with a child node for each task assigned to it.</summary>
+		private static TreeNode CreateGroupNode(ITaskConfigObject4 tco, ITaskGroup group)
+		{
+			TreeNode node = CreateNode(new TaskGroupNode(group));
+			foreach (ITaskObject task in tco.Tasks)
+			{
+				if (IsInGroup(task, group))
+					node.Nodes.Add(CreateNode(new TaskNode(task)));
+			}
+			return node;
+		}
+
+		/// <summary>Whether the task is assigned to the group; group names are compared ignoring case.</summary>
+		private static bool IsInGroup(ITaskObject task, ITaskGroup group)
+		{
+			ITaskObject5 task5 = task as ITaskObject5;
+			return task5 != null && string.Equals(task5.TaskGroup, group.Groupname, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>A tree node labelled with its tag's text.</summary>
+		private static TreeNode CreateNode(object tag)
+		{
+			return new TreeNode(tag.ToString()) { Tag = tag };
+		}
 	}
 }
